The default client is always whichever enabled client was added first. Anyone who wants a different default has to enable the clients in another order, which also changes the list that every other reader gets. Please let callers choose the default client explicitly, without touching the order, and let them withdraw that choice, read it back and ask whether it is in force. A chosen client that is not enabled must never be returned as the default; the first enabled client applies then. Null is refused as a choice. Configurations that choose nothing must behave exactly as today.

Today getDefaultClient looks at enabledClients and nothing else. If the list has at least one entry it returns enabledClients[0], and if the list is empty it returns null. The class comment says so openly: the order in which clients are added decides the default. So one list carries two meanings, which clients are enabled and which of them is preferred, and there is no way to state the second without disturbing the first.

That hurts as soon as the two disagree. Say A is added and then B. The list is [A, B] and getDefaultClient gives A. To make B the default, the caller has to add B first, which turns the list into [B, A]. Anybody who reads getEnabledClients and presents the clients in that order now sees a different order, although only the default was meant to change. Adding B a second time does not help either, because a duplicate keeps the position of its first add.

The natural remedy is a separate piece of state: a nullable MPSClientType field holding the explicit choice, null by default. getDefaultClient consults it first and falls through to the existing first-entry rule otherwise. With A and B added and B chosen, the list stays [A, B] and getDefaultClient gives B. With nothing chosen, the same list still gives A, and an empty list still gives null, because the old branch keeps its condition and its result.

The alternative the code itself suggests is to have the setter move the chosen client to the front of enabledClients. That needs no new field, but it keeps the confusion I want to remove: the list order would change behind the back of everyone reading it, and the original position would be lost, so the choice could not be undone. getEnabledClients also hands out the stored list itself, so the reshuffle would show up in a reference somebody already holds. I prefer to leave the list alone.

The next question is what choosing a client that is not enabled should do. Throwing would force callers to enable first and choose second, an ordering rule of just the sort this work is meant to loosen. Enabling the client silently would be worse, since naming a preference should not deploy anything. So the setter remembers the choice and getDefaultClient honours it only while the client is enabled. With [A, B] and C chosen, the default is A; once C is added the list is [A, B, C] and the default becomes C.

That rule has to be evaluated on each read, not when the choice is made, because the list can change without passing through this class's methods. I know the configuration parser does precisely that: it calls getEnabledClients().Clear() and then adds MPSClientType.LOCAL_ICA through addEnabledClient. If B had been chosen beforehand, a cached answer would go on returning B although only LOCAL_ICA is enabled. Checking membership at read time gives LOCAL_ICA, which is what that code gets today.

It also follows that clearing the list does not forget the choice. The choice lies dormant and takes effect again if the client returns to the list. I think that is the least surprising behaviour, since the class cannot observe a Clear on the list it has handed out, but it is not obvious from the outside, so the comment on getEnabledClients should spell it out. The same comment should say that a chosen client is not moved to the front, because a reader might otherwise go on taking the first entry for the default.

For null, the class already takes a position: addEnabledClient rejects it. The setter follows suit with an ArgumentException saying "Cannot have null client", so a lookup that fails and yields null does not quietly wipe an earlier choice. Withdrawing the choice is then a deliberate act with its own method, clearDefaultClient, which resets the field and leaves the enabled list as it is. After choosing B over [A, B] and withdrawing it, the default is A again.

Because the fallback is silent, a caller needs some way to notice that it happened. isDefaultClientChosen answers whether the explicit choice currently decides the default, and getDefaultClient uses it as its own condition, so the two cannot drift apart. getChosenDefaultClient returns the raw choice even when the client is not enabled. With C chosen over [A, B], the first gives false and the second gives C, which is enough for a caller to report the mismatch.

The membership test goes through isEnabledClient, so that "enabled" keeps one meaning in the class. The null test on the field must come before it, because having made no choice is the ordinary state and must lead to the first-entry rule, not to a question about a null client. Membership rests on how MPSClientType compares for equality. Its values are probably shared instances such as LOCAL_ICA, so a choice and an entry naming the same client should match, but that is worth confirming in that type.

Several comments stop being true once a choice exists. The class comment ties the default to order alone, the comment on enabledClients says the first entry is the default, and the one on addEnabledClient says A stays the default after A, B and A again. Each needs the exception stated, or the next reader will trust the old rule. The order rule itself remains as the fallback, so these comments are qualified, not rewritten.

Tests should pin down the untouched path first: an empty configuration gives null, and adding A then B gives A. Then B chosen over [A, B] gives B with the list order intact, whether the choice comes before or after the adds. C chosen but not enabled gives A, then C after it is added. Clearing the list and adding another client must give that other client, and adding B back must revive the choice of B. Finally, withdrawing the choice restores A, and a null choice throws while leaving the earlier one in place.

@@ -4,8 +4,9 @@
  * and AG client detection are on, the install caption is AUTO, Java fallback is NONE, and legacy
  * support, Java package customization and upgrade at login are off. The enabled-client list starts
  * empty and grows through addEnabledClient, which rejects null and skips duplicates.
- * getDefaultClient reads the list's first entry, so the order in which clients are added decides
- * the default.
+ * A default client can be chosen with setDefaultClient, and getDefaultClient returns that choice
+ * while the chosen client is enabled. Otherwise it reads the list's first entry, so the order in
+ * which clients are added decides the default.
  */
 using System.Collections.Generic;
 using com.obrotro.wi.config.auth;
@@ -26,7 +27,8 @@
         private InstallCaptionState showInstallCaption = InstallCaptionState.AUTO;
         private string clientDefaultUrl = "http://www.clientvendor.example/download";
         /// <summary>
-        /// Insertion order matters here, because the first entry is treated as the default client.
+        /// Insertion order matters here, because the first entry is treated as the default client
+        /// unless an enabled client has been chosen through setDefaultClient.
         /// </summary>
         private readonly List<MPSClientType> enabledClients = new List<MPSClientType>();
         private bool allowCustomizeJavaPackages = false;
@@ -34,6 +36,12 @@
 
         private bool upgradeClientsAtLogin = false;
 
+        /// <summary>
+        /// The client chosen through setDefaultClient, or null when no choice has been made. It may
+        /// be a client that is not in enabledClients, and then it does not affect the default.
+        /// </summary>
+        private MPSClientType chosenDefaultClient = null;
+
         public bool getLegacyClientSupportEnabled()
         {
             return this.legacyClientSupportEnabled;
@@ -85,19 +93,65 @@
         }
 
         /// <summary>
-        /// Returns the first enabled client, or null when none has been added. For example, adding
-        /// A and then B makes A the default.
+        /// Returns the client chosen through setDefaultClient while that client is enabled.
+        /// Otherwise returns the first enabled client, or null when none has been added. For
+        /// example, adding A and then B makes A the default, and choosing B makes B the default.
         /// </summary>
         public MPSClientType getDefaultClient()
         {
             MPSClientType t = null;
-            if (enabledClients.Count > 0)
+            if (isDefaultClientChosen())
+            {
+                t = chosenDefaultClient;
+            }
+            else if (enabledClients.Count > 0)
             {
                 t = enabledClients[0];
             }
             return t;
         }
 
+        /// <summary>
+        /// Makes the given client the default whatever its position in the enabled list. This does
+        /// not enable the client: until it is enabled, the first enabled client is the default.
+        /// A later call replaces the earlier choice. A null argument throws ArgumentException.
+        /// </summary>
+        public void setDefaultClient(MPSClientType clientType)
+        {
+            if (clientType == null)
+            {
+                throw new System.ArgumentException("Cannot have null client");
+            }
+            this.chosenDefaultClient = clientType;
+        }
+
+        /// <summary>
+        /// Forgets the choice made through setDefaultClient, so that the first enabled client is
+        /// the default again. The enabled list is left as it is.
+        /// </summary>
+        public void clearDefaultClient()
+        {
+            this.chosenDefaultClient = null;
+        }
+
+        /// <summary>
+        /// Returns the client chosen through setDefaultClient even when it is not enabled, or null
+        /// when no choice has been made.
+        /// </summary>
+        public MPSClientType getChosenDefaultClient()
+        {
+            return chosenDefaultClient;
+        }
+
+        /// <summary>
+        /// Tells whether the choice made through setDefaultClient currently decides the default.
+        /// It is false when no choice has been made or the chosen client is not enabled.
+        /// </summary>
+        public bool isDefaultClientChosen()
+        {
+            return chosenDefaultClient != null && isEnabledClient(chosenDefaultClient);
+        }
+
         public string getClientDefaultUrl()
         {
             return clientDefaultUrl;
@@ -110,7 +164,9 @@
 
         /// <summary>
         /// Returns the stored list itself, not a copy. Items added directly to it skip the null and
-        /// duplicate checks in addEnabledClient.
+        /// duplicate checks in addEnabledClient. A client chosen through setDefaultClient is not
+        /// moved to the front. Clearing the list does not forget that choice, which applies again
+        /// once the client is back in the list.
         /// </summary>
         public List<MPSClientType> getEnabledClients()
         {
@@ -133,7 +189,8 @@
 
         /// <summary>
         /// Duplicates are ignored, so a client keeps the position of its first add. For example,
-        /// adding A, B and then A again leaves [A, B], and A stays the default.
+        /// adding A, B and then A again leaves [A, B], and A stays the default unless B has been
+        /// chosen through setDefaultClient.
         /// </summary>
         public void addEnabledClient(MPSClientType clientType)
         {
